Bluetooth bill printing goes ahead even when there is no bill to print. An empty bill id, a failed local query or a bill with no master row still reaches the printer call. When the local table name is not configured, the support notice meant for the user ends up inside the SQL and is never shown as such. Both Bluetooth print paths should stop in each of these cases and tell the user why. A bill with a master row but no detail rows should still print, and a failed server read should still fall back to local data.

Both Bluetooth print handlers, OnPrintClick and PrintBill, fetch a master table and a detail table and pass them to FunctionSet.Bluetooth_Bill_Print. Nothing between the fetch and that call asks whether a bill was actually found. The print call is the unconditional last step of each method, so whatever sits in dtm and dtd by then is what gets printed.

The clearest case is in OnPrintClick. Both tables start as new, empty DataTable objects, and the branch used off a PDA runs only when SeedID is not "". With SeedID equal to "" on such a device neither branch runs, and two tables with no columns and no rows go to the printer. The comment above the declarations says as much, so this is known behaviour rather than something subtle, but it does the user no good: at best a blank slip, at worst an obscure failure further down.

The second case is the blank table name. When the "表名称" column of a configuration row is blank, the code replaces the name with a sentence naming the table and asking the user to contact support. That sentence is written for a person, yet it is concatenated straight after "select * from ". If M_TableName_CE were Bill_M, the query would begin with select * from 表Bill_M为空,请联系客服人员. and could not run. The user might see some of that text if the query helper echoes its SQL, but nothing here makes sure of it.

The third case is the result itself. The fallback in the server branch tests dtm and dtd for null, so a null result is clearly something the fill methods can return. After the local reload that test is not repeated, and on a PDA it is never made at all. A local query that fails therefore leaves null tables in the print call, and one that matches nothing leaves an empty master table there.

PrintBill has the same problems with PrintID in place of SeedID, and its own comment notes that it runs without an empty-id check. The substitution and the two local queries stand four times in all: once for the PDA and once for the fallback, in each of the two handlers. Correcting the blank-name case in place would mean writing the same decision four times and keeping the copies in step afterwards.

So I move the local read into one private method on the activity, LoadLocalPrintTables, which takes the context and the bill id and hands back both tables. Both handlers already hold a reference to the activity, as Host or ActivityRef, and every configuration value the queries need is a member of it. A nested class with fields, like the handlers themselves, would also work, but there is no state to keep between calls, so a method with two out parameters is the smaller thing.

When either configured name is blank, that method shows the existing sentence through FunctionSet.MessgeError and returns false without touching the database. If both names are blank, it names the master table only. One message is enough, since the remedy is the same and support will look at the configuration anyway. When both names are present, the query text is assembled as before, including the detail query's use of M_ID_ColumnType to format the id for the foreign key column.

The judgement on the loaded tables goes into a second method, CheckPrintTables, called just before each print call. It lets the bill through when both tables are non-null and the master table has at least one row; otherwise it reports that the bill could not be read and returns false. I keep it apart from the local read because it has to cover server results as well, and those never pass through LoadLocalPrintTables unless one of them is null.

I deliberately do not demand detail rows. A bill with a header and no goods is something a user may want on paper, and it prints today. A null detail table is different: it means the read failed, and printing the header alone would suggest a complete bill with nothing on it. Hence the asymmetry between dtd != null and dtm.Rows.Count > 0.

The empty-id check stands at the top of each handler, ahead of the choice between PDA and server. That makes the else if (SeedID != "") condition redundant, so it becomes a plain else, and the compiler can then see that dtm and dtd are assigned on every route that reaches the print call. The placeholder new DataTable() values disappear with it. I use string.IsNullOrEmpty, so a null id is stopped too, where the old comparison with "" let null through to the query.

Two examples show the difference. Off a PDA with SeedID equal to "", the present lines skip both branches and print two empty tables; the new lines show 单据编号为空,无法打印. and return. On a PDA with a valid id but a blank master name, the present lines query a table called by the support sentence and hand over whatever comes back; the new lines show that sentence under the title 打印错误 and never build the query.

The fallback condition itself I leave alone: a null from either server query still reloads both tables locally, so master and detail come from one source. A server answer with an empty master table does not trigger the reload, now or before; the user gets the not-found message instead of an empty print. Looking locally in that case too would be a separate decision about which copy of a bill counts, and I do not want to slip it in here.

One thing still has to be checked: the fill methods probably report their own errors in some cases, and then a failed query could bring up two messages in a row. I accept that, because a second message is a lesser evil than a printer run with null tables, and the text I add speaks of the bill rather than of the database. Bluetooth_Bill_Print may also have a guard of its own; if so, the check here simply acts earlier and says why. The calls to MessgeError follow the argument order already in use in this class, with null where there is no exception and BillName ?? "" for the bill name.

A test should pin down, for both handlers, that an empty id, a blank master name, a blank detail name, a null table and an empty master table each produce one message from this code and no print call. It should also confirm that a master row with an empty detail table still prints, that a null server result followed by a good local read prints the local rows, and that OnPrintClick still passes PC_Print_BtnText as the last argument where PrintBill passes "". The comments that describe printing empty tables and the missing id check become false, so they change together with the code.

@@ -3,7 +3,9 @@
  * small classes whose fields hold the state each handler needs. Bluetooth printing loads the
  * master row and detail rows for one bill id and hands both tables to
  * FunctionSet.Bluetooth_Bill_Print. On a PDA the rows come from local SQLite. Otherwise they come
- * from SQL Server, with a local SQLite reload when either result is null. PC printing joins the
+ * from SQL Server, with a local SQLite reload when either result is null. An empty bill id, a
+ * blank local table name, a missing result or an empty master table is reported to the user and
+ * nothing is printed over Bluetooth. PC printing joins the
  * checked printer numbers into a comma list and stores it in Struct_Print_Data.Bill_Print_SN.
  * User_ChangeClass.Andriod_To_PC_Print_IsDef then decides whether FunctionSet.Andriod_To_PC_Print
  * runs. The other classes reset edit fields, restyle a row on focus, forward key events to the
@@ -34,42 +36,22 @@
         {
             internal void OnPrintClick(object sender, EventArgs e)
             {
-                // Both tables start empty rather than null. On a non-PDA device with an empty
-                // SeedID neither branch below runs, so these empty tables go to the printer
-                // unchanged.
-                DataTable dtm = new DataTable();
-                DataTable dtd = new DataTable();
+                // Without a bill id there is nothing to look up on any device, so the user is told
+                // and nothing goes to the printer.
+                if (string.IsNullOrEmpty(SeedID))
+                {
+                    FunctionSet.MessgeError(context, null, "单据编号为空,无法打印.", "打印错误", Host.BillName ?? "", true);
+                    return;
+                }
+                DataTable dtm;
+                DataTable dtd;
                 // On a PDA the bill is read from the local SQLite database, using the "表名称" (table
                 // name) column of the master and detail configuration rows.
                 if (CommonVariable.System_IsPDA)
                 {
-                    string M_Name = Host.M_SqlRow["表名称"].ToString();
-                    string D_Name = Host.D_SqlRow["表名称"].ToString();
-                    // A blank configured name is replaced by a text that names M_TableName_CE and
-                    // asks the user to contact support. That text then sits in the FROM clause of
-                    // the query built below.
-                    if (string.IsNullOrWhiteSpace(M_Name))
-                    {
-                        M_Name = "表" + Host.M_TableName_CE + "为空,请联系客服人员.";
-                    }
-                    if (string.IsNullOrWhiteSpace(D_Name))
-                    {
-                        D_Name = "表" + Host.D_TableName_CE + "为空,请联系客服人员.";
-                    }
-
-                    // The master query selects the bill by its own id column. The detail query at
-                    // 45 filters by the foreign key D_M_ID_ColumnName but formats SeedID with
-                    // M_ID_ColumnType, because both columns hold the same bill id.
-                    string SqlString_m = @"select * from " + M_Name + @" where
-                            " + Host.M_ID_ColumnName + @"=" + FunctionSet.SetSqliteValue(SeedID, Host.M_ID_ColumnType);
-
-                    string SqlString_d = @"select * from " + D_Name + @" where
-                            " + Host.D_M_ID_ColumnName + @"=" + FunctionSet.SetSqliteValue(SeedID, Host.M_ID_ColumnType);
-
-                    dtm = FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.Local, SqlString_m, false, "", 60, false, true);
-                    dtd = FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.Local, SqlString_d, false, "", 60, false, true);
-                }
-                else if (SeedID != "")
+                    if (!Host.LoadLocalPrintTables(context, SeedID, out dtm, out dtd)) return;
+                }
+                else
                 {
                     // Off a PDA, the table names come from the "F_IsOnline" column of the
                     // configuration rows, and the queries run against SQL Server.
@@ -83,33 +65,64 @@
 
                     // If either server result is null, both tables are reloaded from local SQLite.
                     // The master and detail rows then always come from the same source. The
-                    // blank-name substitution works as in the PDA branch.
+                    // reload reports a blank table name itself before it returns false.
                     if (dtm == null || dtd == null)
                     {
-                        string Tablem = Host.M_SqlRow["表名称"].ToString();
-                        string Tabled = Host.D_SqlRow["表名称"].ToString();
-                        if (string.IsNullOrWhiteSpace(Tablem))
-                        {
-                            Tablem = "表" + Host.M_TableName_CE + "为空,请联系客服人员.";
-                        }
-                        if (string.IsNullOrWhiteSpace(Tabled))
-                        {
-                            Tabled = "表" + Host.D_TableName_CE + "为空,请联系客服人员.";
-                        }
-                        SqlString_m = @"select * from " + Tablem + @" where
-                            " + Host.M_ID_ColumnName + @"=" + FunctionSet.SetSqliteValue(SeedID, Host.M_ID_ColumnType);
-                        SqlString_d = @"select * from " + Tabled + @" where
-                            " + Host.D_M_ID_ColumnName + @"=" + FunctionSet.SetSqliteValue(SeedID, Host.M_ID_ColumnType);
-
-                        dtm = FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.Local, SqlString_m, false, "", 60, false, true);
-                        dtd = FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.Local, SqlString_d, false, "", 60, false, true);
+                        if (!Host.LoadLocalPrintTables(context, SeedID, out dtm, out dtd)) return;
                     }
                 }
+
+                if (!Host.CheckPrintTables(context, dtm, dtd)) return;
 
                 // The last argument is the host's PC_Print_BtnText. PrintConfirmDialog.PrintBill
                 // passes "" in its place.
                 FunctionSet.Bluetooth_Bill_Print(context, Host.BillName, Host.Bill_XMLID, dtm, dtd, Host.D_GoodsID_ColumnName, Host.PC_Print_BtnText);
             }
+        }
+
+        /// <summary>
+        /// 从本地数据库读取要打印的主表和明细表
+        /// </summary>
+        /// <returns>False when a table name is blank. The user has then already been told.</returns>
+        private bool LoadLocalPrintTables(Context context, string BillID, out DataTable dtm, out DataTable dtd)
+        {
+            dtm = null;
+            dtd = null;
+            string M_Name = M_SqlRow["表名称"].ToString();
+            string D_Name = D_SqlRow["表名称"].ToString();
+            // A blank configured name cannot be queried. The message names the first blank table
+            // and asks the user to contact support.
+            if (string.IsNullOrWhiteSpace(M_Name) || string.IsNullOrWhiteSpace(D_Name))
+            {
+                FunctionSet.MessgeError(context, null, "表" + (string.IsNullOrWhiteSpace(M_Name) ? M_TableName_CE : D_TableName_CE) + "为空,请联系客服人员.", "打印错误", BillName ?? "", true);
+                return false;
+            }
+
+            // The master query selects the bill by its own id column. The detail query filters by
+            // the foreign key D_M_ID_ColumnName but formats BillID with M_ID_ColumnType, because
+            // both columns hold the same bill id.
+            string SqlString_m = @"select * from " + M_Name + @" where
+                            " + M_ID_ColumnName + @"=" + FunctionSet.SetSqliteValue(BillID, M_ID_ColumnType);
+            string SqlString_d = @"select * from " + D_Name + @" where
+                            " + D_M_ID_ColumnName + @"=" + FunctionSet.SetSqliteValue(BillID, M_ID_ColumnType);
+
+            dtm = FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.Local, SqlString_m, false, "", 60, false, true);
+            dtd = FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.Local, SqlString_d, false, "", 60, false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 检查读取到的单据能否打印
+        /// </summary>
+        /// <returns>False when there is no bill to print. The user has then already been told.</returns>
+        private bool CheckPrintTables(Context context, DataTable dtm, DataTable dtd)
+        {
+            // An empty detail table is let through, because a bill may have a header and no goods.
+            // A null one means that the read failed.
+            if (dtm != null && dtd != null && dtm.Rows.Count > 0) return true;
+
+            FunctionSet.MessgeError(context, null, "未读取到要打印的单据,请检查后重试.", "打印错误", BillName ?? "", true);
+            return false;
         }
 
         /// <summary>
@@ -244,35 +257,22 @@
             }
 
             /// <summary>
-            /// Loads the bill by PrintID the same way OnPrintClick loads it by SeedID. The non-PDA
-            /// branch here runs without an empty-id check, and the final print call passes "" as
-            /// its last argument.
+            /// Loads the bill by PrintID the same way OnPrintClick loads it by SeedID, and stops
+            /// with the same messages when there is nothing to print. The final print call passes
+            /// "" as its last argument.
             /// </summary>
             internal void PrintBill(object sender, EventArgs e)
             {
-                DataTable dtm = new DataTable();
-                DataTable dtd = new DataTable();
+                if (string.IsNullOrEmpty(PrintID))
+                {
+                    FunctionSet.MessgeError(context, null, "单据编号为空,无法打印.", "打印错误", ActivityRef.BillName ?? "", true);
+                    return;
+                }
+                DataTable dtm;
+                DataTable dtd;
                 if (CommonVariable.System_IsPDA)
                 {
-                    string M_Name = ActivityRef.M_SqlRow["表名称"].ToString();
-                    string D_Name = ActivityRef.D_SqlRow["表名称"].ToString();
-                    if (string.IsNullOrWhiteSpace(M_Name))
-                    {
-                        M_Name = "表" + ActivityRef.M_TableName_CE + "为空,请联系客服人员.";
-                    }
-                    if (string.IsNullOrWhiteSpace(D_Name))
-                    {
-                        D_Name = "表" + ActivityRef.D_TableName_CE + "为空,请联系客服人员.";
-                    }
-
-                    string SqlString_m = @"select * from " + M_Name + @" where
-                            " + ActivityRef.M_ID_ColumnName + @"=" + FunctionSet.SetSqliteValue(PrintID, ActivityRef.M_ID_ColumnType);
-
-                    string SqlString_d = @"select * from " + D_Name + @" where
-                            " + ActivityRef.D_M_ID_ColumnName + @"=" + FunctionSet.SetSqliteValue(PrintID, ActivityRef.M_ID_ColumnType);
-
-                    dtm = FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.Local, SqlString_m, false, "", 60, false, true);
-                    dtd = FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.Local, SqlString_d, false, "", 60, false, true);
+                    if (!ActivityRef.LoadLocalPrintTables(context, PrintID, out dtm, out dtd)) return;
                 }
                 else
                 {
@@ -290,25 +290,11 @@
                     // both tables.
                     if (dtm == null || dtd == null)
                     {
-                        string Tablem = ActivityRef.M_SqlRow["表名称"].ToString();
-                        string Tabled = ActivityRef.D_SqlRow["表名称"].ToString();
-                        if (string.IsNullOrWhiteSpace(Tablem))
-                        {
-                            Tablem = "表" + ActivityRef.M_TableName_CE + "为空,请联系客服人员.";
-                        }
-                        if (string.IsNullOrWhiteSpace(Tabled))
-                        {
-                            Tabled = "表" + ActivityRef.D_TableName_CE + "为空,请联系客服人员.";
-                        }
-                        SqlString_m = @"select * from " + Tablem + @" where
-                            " + ActivityRef.M_ID_ColumnName + @"=" + FunctionSet.SetSqliteValue(PrintID, ActivityRef.M_ID_ColumnType);
-                        SqlString_d = @"select * from " + Tabled + @" where
-                            " + ActivityRef.D_M_ID_ColumnName + @"=" + FunctionSet.SetSqliteValue(PrintID, ActivityRef.M_ID_ColumnType);
-
-                        dtm = FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.Local, SqlString_m, false, "", 60, false, true);
-                        dtd = FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.Local, SqlString_d, false, "", 60, false, true);
+                        if (!ActivityRef.LoadLocalPrintTables(context, PrintID, out dtm, out dtd)) return;
                     }
                 }
+
+                if (!ActivityRef.CheckPrintTables(context, dtm, dtd)) return;
 
                 FunctionSet.Bluetooth_Bill_Print(context, ActivityRef.BillName, ActivityRef.Bill_XMLID, dtm, dtd, ActivityRef.D_GoodsID_ColumnName, "");
             }
